A focused text box always gets a focus border exactly one pixel wide on every side, whatever the theme or the form around it needs. Themes with a thicker resting border look thinner on focus, and an underline-only focus cue is impossible.

Let callers set the focus border per box through a bindable FocusBorderThickness property that accepts a different width for each side. The default stays at one pixel, and the margin must keep compensating so the layout does not jump. A new value should show at once on a box that is already focused. Negative, NaN or infinite widths should be refused when set.

When the state is Selected or HotAndSelected, UpdateTheme creates selectedBorder as new Thickness(1) and then assigns a second, separate new Thickness(1) to BorderThickness. The width is therefore fixed in two places, and nothing outside the method can influence either of them. The comment above the branch explains the balancing act: the margin grows by the theme border width and shrinks by the focus border, so margin and border add up to the same total before and after focus. That rule does not depend on the focus border being one pixel; only the literals do.

With margin 5 and theme border 2, focus today gives margin 6 and border 1, a total of 7, so the border visibly thins just when it should draw attention. With the focus border set to 2, the same box gets margin 5 and border 2, again 7 in total, and only the colours change. For an underline, take theme border 0, margin 5 and a focus thickness of 0, 0, 0, 2. Today every side ends up with margin 4 and border 1. With the new value the left, top and right margins stay at 5 with no border, and the bottom has margin 3 and border 2.

I want this as a dependency property, not another constructor argument. CeTextBoxBound derives from this class, so the constructor signature is best left alone, and an inherited property reaches that box without any work there. A dependency property can also be bound or set from a WPF style, which suits something purely visual. Taking the value from the theme layout is the other obvious route, but that would need a new member on the style types, and it would not let one form differ from another under the same theme.

Inside UpdateTheme, selectedBorder simply reads FocusBorderThickness, and BorderThickness takes selectedBorder. This matters beyond tidiness: if the drawn border and the one used for the margin came from different values, the box would shift on focus. With the default of one pixel, both assignments get what they get now, so existing boxes should look the same until somebody sets the property.

A value changed while the box is focused has to appear immediately, because otherwise the old border would linger until the next focus. I keep a flag, focusBorderShown, that UpdateTheme sets from the same condition that picks the focus branch, and the change callback re-applies the Selected look only when it is true. Asking IsFocused instead is tempting, but a disabled box takes the Disabled state regardless of what is requested, and logical focus need not match the look on screen. The flag records what was really applied. When the focus border is not showing, the callback does nothing, and the value waits for the next focus.

Bad widths deserve a check at the point of assignment. WPF probably rejects a negative border thickness itself, but without a check here that would only surface when the box is next focused, far from the code that supplied the number. A validation callback makes SetValue throw an ArgumentException straight away. Each side must be at least zero and below positive infinity; NaN fails the first comparison, so it needs no separate test. Zero is valid and means no border on that side.

A focus border wider than the margin and theme border together produces a negative margin. With margin 0, theme border 1 and focus border 3, the margin becomes -2. WPF accepts negative margins, and the total is still 1, so I let that stand; clamping would bring back the jump the calculation exists to prevent. The two comments that promise a one-pixel border need to describe it as the default.

Tests should pin down the default result of margin 6 and border 1 for the 5 and 2 example, then the uneven case side by side. They should also set the property on a focused box and expect the border and margin to follow at once, set it on an unfocused box and expect no visible change until focus, and confirm that -1, NaN and positive infinity are refused while zero is accepted.

@@ -1,7 +1,8 @@
 /*
  * Styles a CeTextBox from a theme element and recolours it as it gains or loses focus or is
  * enabled or disabled. UpdateTheme chooses colours by state. When focused, it swaps the theme
- * border for a 1-pixel one and shifts the margin so the box's outer size stays the same.
+ * border for FocusBorderThickness, 1 pixel by default, and shifts the margin so the box's outer
+ * size stays the same.
  */
 using Seldavio.Globalization;
 using Seldavio.Toolbox;
@@ -15,6 +16,23 @@
     public class CeTextBoxWithStyle : CeTextBox
     {
         private readonly ICeElementStyle style;
+        // True while the focus border is showing, so that a new thickness can be applied at once.
+        private bool focusBorderShown;
+
+        public static readonly DependencyProperty FocusBorderThicknessProperty =
+            DependencyProperty.Register(
+                "FocusBorderThickness", typeof(Thickness), typeof(CeTextBoxWithStyle),
+                new PropertyMetadata(new Thickness(1), OnFocusBorderThicknessChanged),
+                IsValidBorder);
+
+        /// <summary>
+        /// Border shown while the box has focus, 1 pixel on every side by default.
+        /// </summary>
+        public Thickness FocusBorderThickness
+        {
+            get { return (Thickness)GetValue(FocusBorderThicknessProperty); }
+            set { SetValue(FocusBorderThicknessProperty, value); }
+        }
 
         public CeTextBoxWithStyle(CeVisualElement element, bool multiline)
         {
@@ -46,15 +64,16 @@
             Background = textColor.Background.ToBrush();            
             Foreground = textColor.Foreground.ToBrush();            
 
-            // The margin grows by the theme border width and shrinks by the 1-pixel focus border.
-            // Example: margin 5 and border 2 become margin 6 and border 1 when focused, 7 in total
-            // either way. With border 0 the margin drops to 4, so the new 1-pixel border fits in
-            // the same space.
-            if (state == WpfControlState.Selected || state == WpfControlState.HotAndSelected)
+            // On each side the margin grows by the theme border width and shrinks by the focus
+            // border. Example with the default 1-pixel focus border: margin 5 and border 2 become
+            // margin 6 and border 1 when focused, 7 in total either way. With border 0 the margin
+            // drops to 4, so the new border fits in the same space.
+            focusBorderShown = state == WpfControlState.Selected || state == WpfControlState.HotAndSelected;
+            if (focusBorderShown)
             {
-                var selectedBorder = new Thickness(1);//Focus border
+                var selectedBorder = FocusBorderThickness;
 
-                BorderThickness = new Thickness(1);
+                BorderThickness = selectedBorder;
                 var borderWidth = style.Layout.BorderThickness;
                 var margin = style.Layout.Margin;
                 Margin = new Thickness(
@@ -68,6 +87,23 @@
                 Margin = style.Layout.Margin;
                 BorderThickness = new Thickness(style.Layout.BorderThickness);
             }
+        }
+
+        private static void OnFocusBorderThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = (CeTextBoxWithStyle)d;
+            if (box.focusBorderShown)
+                box.UpdateTheme(WpfControlState.Selected);
+        }
+
+        // Refuses negative, NaN and infinite sides when the value is set, not at the next focus.
+        private static bool IsValidBorder(object value)
+        {
+            var border = (Thickness)value;
+            return border.Left >= 0 && border.Left < double.PositiveInfinity
+                && border.Top >= 0 && border.Top < double.PositiveInfinity
+                && border.Right >= 0 && border.Right < double.PositiveInfinity
+                && border.Bottom >= 0 && border.Bottom < double.PositiveInfinity;
         }
 
         /// <summary>
